Representatives can only be listed all at once for a company. A search by name returns just the first matching row, because only the single-record loader handles names. The list loader quietly returns an empty list for any other query type. We need a way to get every representative that the name query finds, for example to spot duplicates before importing. Existing company-wide loads must keep working as they do now.

Today `CargarRepresentantes` takes only the query type and a company id. Its body acts on `Cargar.Por_EmpresaID` alone: it fills in the system company when `id_empresa` is 0 and asks `RepresentanteDAO.CargarPorIDEmpresa` for the table. Every other value of `por` leaves `Representantes` null, so the method returns an empty list. Its own comment says so. Names are handled only in `CargarRepresentante`, and that method completes the object from `Rows[0]`, so any further rows the name query returns are dropped. There is no way to see all representatives who share a name. The import screen needs exactly that, since several entries can carry the same name under different codes.

The enum already has `Por_Nombre`, and `RepresentanteDAO.CargarPorNombre` is already called with a string and returns a `DataTable`. The list method also already turns each row into its own `Representante`. So the natural fix is to let `CargarRepresentantes` accept `Por_Nombre` and feed that table into the existing row loop. I considered changing `CargarRepresentante` to return more than one row. That would alter what the import screen and `Representante` itself receive today, so I leave it alone. I also considered a separate search method, but that would duplicate the row-to-list conversion for no gain. The name goes in as a third optional parameter, `nombre`, defaulting to null. Both existing calls, `CargarRepresentantes(Cargar.Todos, 0)` and `CargarRepresentantes(Cargar.Todos)`, still bind to the same method and take the unchanged company path, because `Todos` equals `Por_EmpresaID`.

For edge cases: if `Por_Nombre` is passed with a null or empty name, there is nothing to search for. The table then stays null and the caller gets an empty list, the same outcome as any unsupported query type, rather than a query on an empty string. The name is passed through untouched, so whether the match is exact or partial is up to the DAO query, which I expect is probably an exact comparison. `id_empresa` is ignored on the name path, since the company defaulting sits inside the `Por_EmpresaID` branch. The enum summary claims the list method acts only on `Por_EmpresaID`, and the comment before the null check says every other value yields an empty list. Both become false, so both have to be reworded. The method also gains parameter docs for the new argument.

As an example, today a name search for "Perez" has no place to pass the name, and `CargarRepresentantes(Cargar.Por_Nombre)` returns an empty list. With the change, `CargarRepresentantes(Cargar.Por_Nombre, 0, "Perez")` returns one `Representante` per row that `CargarPorNombre("Perez")` yields, in table order. `CargarRepresentantes(Cargar.Por_Codigo)` still returns an empty list.

A test should pin down several cases. The company load still returns the same list with and without an explicit 0. A name search whose query returns two rows yields two distinct objects. A null or empty name yields an empty list without touching the DAO.

@@ -11,8 +11,9 @@
     public class RepresentanteNegocio
     {
         /// <summary>
-        /// Selects the query used by the load methods. CargarRepresentantes acts only on
-        /// Por_EmpresaID, and CargarRepresentante acts on every value except Por_EmpresaID.
+        /// Selects the query used by the load methods. CargarRepresentantes acts on
+        /// Por_EmpresaID and Por_Nombre, and CargarRepresentante acts on every value except
+        /// Por_EmpresaID.
         /// </summary>
         public enum Cargar
         {
@@ -48,8 +49,11 @@
         /// <summary>
         ///  carga una lista de r todos los socios de negocio desde la base de datos según tipo de consulta
         /// </summary>
+        /// <param name="por">Tipo de consulta: Por_EmpresaID o Por_Nombre.</param>
+        /// <param name="id_empresa">Id de la empresa para Por_EmpresaID; 0 usa la empresa del sistema.</param>
+        /// <param name="nombre">Nombre a buscar para Por_Nombre.</param>
         /// <returns>Lista de socios de negocio</returns>
-        public static List<Representante> CargarRepresentantes(Cargar por, int id_empresa = 0)
+        public static List<Representante> CargarRepresentantes(Cargar por, int id_empresa = 0, string nombre = null)
         {
             //instancia lista de clietes
             List<Representante> representantes_list = new List<Representante>();
@@ -68,9 +72,19 @@
                 //Carga datos de representantes por id de empresa
                 Representantes = RepresentanteDAO.CargarPorIDEmpresa(id_empresa);
             }
-
-            // Every value of por other than Por_EmpresaID leaves the table null, so these calls
-            // return an empty list rather than throwing.
+            //carga todos los representantes que devuelve la consulta por nombre
+            else if (por == Cargar.Por_Nombre)
+            {
+                //sin nombre no hay nada que buscar
+                if (!string.IsNullOrEmpty(nombre))
+                {
+                    //Carga datos de representantes por nombre
+                    Representantes = RepresentanteDAO.CargarPorNombre(nombre);
+                }
+            }
+
+            // Any other value of por, and Por_Nombre without a name, leaves the table null, so
+            // these calls return an empty list rather than throwing.
             if (Representantes != null)
             {
                 // Each row becomes a new Representante, so the list holds one object per row in
